The console shows only the latest hand's result ("Last hand: …") under the table. As soon as the next hand is scored, the earlier result is gone from view. There is no way to look back over the game, and typing "history" just prints the help text. Players, and anyone checking the trainer's lessons, want to review earlier hands from the console, newest first. By default they should see a handful, with the option to choose how many or see all. Lesson entries should be includable on request. The table should also mention when earlier results exist.

Under the seats, the hand and the score, `Show` prints one result line. It takes `Game.handHistoryList.FirstOrDefault(h => h is not DogTrainingItem)`, which is the newest hand result because the list keeps the newest entry at index 0, and prints its `GameLessonTitle` and `Sitch` through `Text`. Nothing else in the console reads that list except `Do`'s "end" case, which only checks that it is non-empty. So every earlier result is still held by the game, but the console never shows it again. That is the gap. The data is there and the host just offers no view of it.

The fix belongs in the command set, because the whole host is a loop of typed words turned into actions or answers. `Do` already has one command that answers with text instead of changing the game: "settings", which returns the listing from `Settings(w)`. `Main` prints any non-null return from `Do` and skips redrawing the table. For "settings" that is exactly right, since the listing is what the user asked for and the table has not changed. A "history" command fits the same pattern. It returns its listing as a string, `Main` prints it, and the table is not redrawn because nothing moved. I will give it its own method, `History(w)`, alongside `Settings`, rather than growing the switch.

I considered simply making `Show` print several past results every time. That would push the table down with every move and mostly repeat what the user has already seen. A command the user asks for keeps the redraw as short as it is now. Instead, `Show` gets a short pointer after the "Last hand:" line, so the user knows there is more to see.

For the argument, `Do`'s shared `n` is no use. It is bounded by `game.cardsPP`, so anything above the hand size becomes 0, which suits card slots but not a count of hands. `History` parses its own word instead. No argument shows the newest ten, held in a constant beside the help texts. A positive number shows that many, and "all" shows every entry. Anything else, including 0, a negative number or a word that is not a number, returns `Help`, the same answer `Do` gives for a bad "play" or "discard" argument. If more entries exist than are shown, a last line says how many older ones there are and that "history all" shows them.

Lesson entries are the other question. `Show` deliberately passes over `DogTrainingItem` entries, and the comment there says so. I keep that as the default, so "history" lists hand results the same way the "Last hand:" line does. Adding the word "lessons" anywhere in the line includes the lesson entries too, each marked "Lesson: " so they are not mistaken for hands. The word is found with `w.Contains`, the way `Do` finds "alone", so "history lessons 3" and "history 3 lessons" both work. The count argument is the first word after "history" that is not "lessons".

The numbering counts back from the newest. Entry 1 is the same result `Show` prints as "Last hand:", entry 2 the one before it, and so on. Because the list is already newest-first, I only need to take from the front, with no reversing, and the numbers line up with "the last N hands". Each line runs the same two fields through `Text`, so HTML in the titles comes out as plain text, exactly as it does on the table.

Take a game where three hands have been scored and one lesson entry sits among them. Today "history" falls to the default case, and `Do` returns `Help`, so the command list is printed and nothing else. With the change, "history" prints three numbered lines, "  1. " through "  3. ", each a title and situation, newest first. "history lessons" prints four lines, one of them marked "Lesson: " after its number. "history 2" prints two lines and then "(1 older; history all shows them)". "history 0" and "history x" return the help text.

Before any hand has been scored, the listing would be empty. Returning an empty string would print a blank line, which looks like nothing happened. So `History` returns "No hand has been played yet." in that case. When "lessons" was asked for and there are no entries of either kind, it returns "Nothing has been recorded yet." instead. Either way `Main` still gets a non-null string, so the table is not redrawn, which matches how "settings" behaves.

`Show`'s pointer counts the non-lesson entries and subtracts one for the result already on screen. It adds "  (N earlier: history)" only when that is above zero. After the first hand the line reads exactly as it does today. After the second it gains "(1 earlier: history)". To hold the count, the `if (result != null)` statement needs braces, with a local for the count and a short comment in the file's style. Counting with the LINQ `Count` overload on the list is fine at these sizes; the list grows by one entry per hand.

The help text has to mention the new command, or nobody will find it. Its second line is already near the width of the first, so I split it. "next" and "end" keep their place, "history [<count>|all] [lessons]" follows them, and "settings", "opponents" and "quit" move to a third line indented like the second. All existing wording stays as it is; only the line break moves. The help is printed from several paths in `Do`, and all of them pick up the new text automatically.

Input is lower-cased in `Read`, so "History ALL" and "history Lessons" match without anything extra. Its comment lists commands, suits and setting names, and history's words are commands in the same sense, so that comment stays true. No other command changes meaning. "history" was previously unknown and fell to the help text, so no existing input behaves differently except that one. Show's other lines and the order in which they are printed stay the same.

`Text` treats null as empty, so an entry with no `Sitch` prints just its title, as the "Last hand:" line already does. An overflowing number such as twenty digits fails `int.TryParse` and gets the help text, which is acceptable for a nonsense count. A count larger than the list simply shows everything, with no "older" line, because `Take` stops at the end.

A test should pin down several things. Entry 1 of "history" must equal the "Last hand:" result. Lesson entries must be absent by default, present and marked with "lessons". The older-count line must appear exactly when the list is longer than the count. An empty list must give the two messages. "history 0" must give the help text. And the table's pointer must appear only from the second scored hand onward.

@@ -25,7 +25,12 @@
         private static readonly string[] seats = { "South", "West", "North", "East" };
 
         private const string Help = "Commands: pass | order [alone] | name <spades|hearts|clubs|diamonds> [alone] | discard <1-5> | play <1-5>\n" +
-            "          next (next hand) | end (end the game now) | settings [<name> <value>] | opponents | quit";
+            "          next (next hand) | end (end the game now) | history [<count>|all] [lessons]\n" +
+            "          settings [<name> <value>] | opponents | quit";
+        /// <summary>
+        /// How many results "history" lists when no count is given.
+        /// </summary>
+        private const int HistoryCount = 10;
         private const string PageHelp = "Commands: tap <West|Partner|East> | swipe <left|right> | aggression <1-3> | skill <1-3>\n" +
             "          unpredictable <on|off> | random <on|off> | back";
 
@@ -126,6 +131,8 @@
                     return null;
                 case "settings":
                     return Settings(w);
+                case "history":
+                    return History(w);
                 case "opponents":
                     Opponents();
                     return null;
@@ -158,6 +165,29 @@
             }
             // After a change the whole list is shown, with the new value in it.
             return string.Join("\n", props.Select(p => p.Name + ": " + p.GetValue(settings)));
+        }
+
+        //Earlier results, newest first; lesson entries only when asked for.
+        private static string History(string[] w)
+        {
+            // "lessons" counts wherever it stands, as "alone" does for a bid.
+            bool lessons = w.Contains("lessons");
+            // The list keeps the newest entry at index 0, so entry 1 is the "Last hand:" of the table.
+            var entries = Game.handHistoryList.Where(h => lessons || h is not DogTrainingItem).ToList();
+            if (entries.Count == 0)
+                return lessons ? "Nothing has been recorded yet." : "No hand has been played yet.";
+            int count = HistoryCount;
+            // The count is the first word after "history" that is not "lessons".
+            string arg = w.Skip(1).FirstOrDefault(a => a != "lessons");
+            if (arg == "all")
+                count = entries.Count;
+            else if (arg != null && (!int.TryParse(arg, out count) || count < 1))
+                return Help;
+            var lines = entries.Take(count).Select((h, i) => (i + 1).ToString().PadLeft(3) + ". " +
+                (h is DogTrainingItem ? "Lesson: " : "") + Text(h.GameLessonTitle) + " " + Text(h.Sitch));
+            // Say how many are left out, so a short list is not taken for the whole game.
+            string more = entries.Count > count ? "\n     (" + (entries.Count - count) + " older; history all shows them)" : "";
+            return string.Join("\n", lines) + more;
         }
 
         //What the table shows.
@@ -200,7 +230,12 @@
             // The tests read the newest result at index 0; lesson entries are passed over.
             HandHistory result = Game.handHistoryList.FirstOrDefault(h => h is not DogTrainingItem);
             if (result != null)
-                Console.WriteLine("Last hand: " + Text(result.GameLessonTitle) + " " + Text(result.Sitch));
+            {
+                // Earlier results are kept; say so once there is more than one.
+                int earlier = Game.handHistoryList.Count(h => h is not DogTrainingItem) - 1;
+                Console.WriteLine("Last hand: " + Text(result.GameLessonTitle) + " " + Text(result.Sitch) +
+                    (earlier > 0 ? "  (" + earlier + " earlier: history)" : ""));
+            }
         }
 
         //HTML as plain text.
